The magic lab model handles a reward that is null as a whole, but not nulls deeper in the same data. A reward whose resources are null, a single resource with a null amount, and a null spray type id are all converted as if they held real values, so the result depends on how the conversion treats null. Null resources should leave an empty reward, a null amount should leave that resource out of the reward, and a null spray type id should read as null. This should hold for full parses and property events alike, with valid data read as today.

ParseReward already has a clear idea of what null means: when the whole reward is null, the buffer becomes an empty GameCurrency. That care stops at the top level. Once the reward is an object with a resources property, the value of that property goes straight to GetPropertyNames, and every entry goes straight to AsInt. The spray type id is treated the same way in both places that read it: the code confirms that the property is there, or that the event names it, and then takes AsString without asking whether the value is null.

The cause is that presence and content are treated as one question. HasProperty tells me that a key exists, and a key with a null value most likely still counts as existing, since the reward branch needs its own IsNull check. So a null can probably reach all three conversions. What they do with it belongs to AJSValue, and I do not want this model to depend on it: it could be an exception, a zero, an empty string or some text form of null, and none of those is a decision made here.

Take a reward of {"resources": null}. Under the present lines the first branch is skipped because the reward itself is not null, the second is taken, and GetPropertyNames is called on a null value. If that throws, the buffer keeps the amounts of the previous spray, because the assignment comes after the loop. Under the new lines ParseResources sees the null, returns an empty dictionary, and the buffer becomes a GameCurrency with nothing in it.

Now take {"resources": {"gold": 50, "food": null}}. At present gold is stored as 50, and food goes through AsInt, which gives either a made-up number or a failure that loses the gold as well. With the new lines food is skipped and the dictionary holds only gold at 50. I prefer leaving the entry out to storing an explicit zero, because a null amount says that nothing was given for that resource, and a zero would make it look like a real entry to anything that walks the currency. A real zero from the server is still stored as zero.

For null resources I considered keeping the previous buffer, as happens when resources is absent altogether. The two cases differ, though. An absent key says nothing about the amounts, while an explicit null says there are none, which is how a null reward is already read. Following that rule keeps the method consistent, and the comment above the branches now spells out all three outcomes. The null reward branch itself keeps its parameterless GameCurrency, since I have no reason to alter what it produces.

The spray type id needs the same treatment in the full parse and in the event handler. Checking for null inline in both would invite them to drift apart, so both call ParseSprayTypeId, just as both kinds of input share ParseReward. I store null rather than an empty string, because an empty string would look like an id that exists and happens to be blank.

That choice reaches callers. The essences dialog sends SparayTypeId as type_id, and the lab screen's mediator uses it to look up a dragon definition. Both now get null when the server sends null, instead of whatever the conversion yields. Probably they already have to cope with a lab that has no spray type yet, but it still has to be checked that the definition lookup is not reached in that situation. The property name keeps its odd spelling, because those callers use it.

Moving the loop into ParseResources lets the null case return early and leaves ParseReward to decide only which buffer to install. The dictionary is still complete before the currency is created, so a failure on some other malformed amount leaves the old buffer in place as it does now. I do not try to validate amounts of the wrong type: nothing here shows what AJSValue offers for that, and guessing would risk rejecting values that convert properly today.

Tests should pin down the buffer after null resources that follow a filled reward, after a mix of a valid and a null amount, and after a reward with no resources key, which must keep the earlier contents. For the spray type, a null after a valid id should give null through Parse and through a four-part event path, and an ordinary id should come through unchanged by both routes.

@@ -2,6 +2,8 @@
  * Magic lab model that keeps the current spray type and a reward buffer of resource amounts,
  * filled both from full parses and from per-property events. It also blocks upgrades while
  * spraying (state 3) or after spraying has ended (state 4).
+ * Null values inside the incoming data mean "nothing there" and are never converted
+ * to a string or a number.
  */
 using System.Collections.Generic;
 
@@ -37,7 +39,7 @@
 
         if (hash.HasProperty(SPRAY_TYPE_ID_PROPERTY_NAME))
         {
-            SparayTypeId = hash.GetProperty(SPRAY_TYPE_ID_PROPERTY_NAME).AsString;
+            ParseSprayTypeId(hash.GetProperty(SPRAY_TYPE_ID_PROPERTY_NAME));
         }
     }
 
@@ -53,15 +55,22 @@
 
             if (splitPropertyName[3] == SPRAY_TYPE_ID_PROPERTY_NAME)
             {
-                SparayTypeId = propertyValue.AsString;
+                ParseSprayTypeId(propertyValue);
             }
         }
     }
 
+    private void ParseSprayTypeId(AJSValue sprayTypeId)
+    {
+        // A null id means that the lab has no spray type.
+        SparayTypeId = sprayTypeId.IsNull ? null : sprayTypeId.AsString;
+    }
+
     private void ParseReward(AJSValue reward)
     {
-        // A null reward resets the buffer to an empty currency; a reward without "resources"
-        // leaves the previous buffer unchanged.
+        // A null reward resets the buffer to an empty currency, and so does a reward whose
+        // "resources" are null; a reward without "resources" leaves the previous buffer
+        // unchanged.
         if (reward.IsNull)
         {
             SprayResultRewardBuffer = new GameCurrency();
@@ -69,14 +78,31 @@
         else if (reward.HasProperty(RESOURCES_PROPERTY_NAME))
         {
             var resources = reward.GetProperty(RESOURCES_PROPERTY_NAME);
-            var dict = new Dictionary<string, long>();
-            var names = resources.GetPropertyNames();
-            foreach (var name in names)
-            {
-                // Each resource name maps to its integer amount.
-                dict[name] = resources[name].AsInt;
-            }
-            SprayResultRewardBuffer = new GameCurrency(dict, true);
+            SprayResultRewardBuffer = new GameCurrency(ParseResources(resources), true);
         }
     }
+
+    private static Dictionary<string, long> ParseResources(AJSValue resources)
+    {
+        var dict = new Dictionary<string, long>();
+        if (resources.IsNull)
+        {
+            return dict;
+        }
+
+        var names = resources.GetPropertyNames();
+        foreach (var name in names)
+        {
+            var amount = resources[name];
+            // A null amount means that this resource was not given, which is not the same as zero.
+            if (amount.IsNull)
+            {
+                continue;
+            }
+
+            // Each resource name maps to its integer amount.
+            dict[name] = amount.AsInt;
+        }
+        return dict;
+    }
 }
